Cut the work a path follower does when its path changes but its own point does not. Today every change on the path makes every follower look up its FollowVoxel again and raise onFollowPoint with the same voxel, or onFollowNone once more when it has no valid point. While a path is being drawn, that cost grows with each follower.

A path change should notify listeners only if the followed voxel differs or the point appears or disappears. The FollowVoxel must still be put back on its voxel each time. Enabling, choosing another index and calling Refresh must keep raising an event every time.

The expensive route here is the one from the path's onChange. OnPathChanged does nothing but call Refresh, and Refresh treats every call alike: it checks the index, reads the point, finds the FollowVoxel with GetComponent, assigns the voxel and invokes onFollowPoint. Nothing on that route asks whether this follower's point is the one that changed. A change anywhere on the path therefore costs the full amount for each follower listening to it.

That matters because onChange says only that something on the path is different. Suppose a path gets a follower on each of its points and is drawn point by point. With 100 followers already in place, appending one more point makes all 100 raise their event, although none of their voxels moved. Over a whole stroke the number of needless events grows roughly with the square of its length. What the listeners do is open-ended, so I expect the events to cost more than the lookup.

Take a follower with index 1 on a three-point path whose point 1 is (4, 0, 2). Under the present lines, appending a fourth point runs Refresh, which calls GetComponent, assigns (4, 0, 2) and invokes onFollowPoint with (4, 0, 2) again. Under the new lines the point is read and assigned in the same way, but it equals the remembered voxel, so no event goes out. If point 1 then moves to (5, 0, 2), the comparison fails and onFollowPoint carries (5, 0, 2), as it does now.

The other branch has the same waste. With the default index of -1, each path change invokes onFollowNone, although the listeners already know there is no point. I want that raised on a path change only when a point was being followed before. Index 3 on a three-point path shows both directions: while the path has three points it stays quiet, the fourth point makes it raise onFollowPoint, and removing that point makes it raise onFollowNone exactly once.

I keep the distinction between a path change and an explicit read. Refresh is public, and it is also what StartListening calls. Somebody who calls it, or who enables the component, may have attached a listener a moment earlier and expects to hear the current state. If Refresh went quiet for an unchanged voxel, such a listener would never get its first value. So Refresh and OnPathChanged both go through one private Follow method, and a parameter says whether to notify regardless. Only OnPathChanged passes false.

The obvious alternative is to mark the follower dirty and read the path once per frame. That would also collapse several changes within a frame, but it would leave the FollowVoxel behind its path until later in the frame. Code that changes a path and looks at the marker straight away would see the old voxel. I prefer to stay synchronous and drop only the work that tells nobody anything new.

I also considered skipping the assignment to Voxel when the point is unchanged, and decided against it. The component's stated job is to keep FollowVoxel on the stored voxel. Other code, a drag for instance, could set Voxel in between, and today the next path change puts it back. Remembering what I last assigned does not prove that the value is still there. I therefore assign on every path change and save the lookup and the event. What the setter costs still has to be checked in FollowVoxel, and if it is heavy, the place to compare is probably there.

The lookup itself becomes a lazily filled reference. I fetch it on first use and not in Awake, because Refresh is public and a script may call it on an object that has never been active, where Awake has not run. RequireComponent keeps a FollowVoxel beside this component, so the reference stays good. If it ever does go dead, Unity's null comparison makes the property look again.

For the comparison I use EqualityComparer<vec3i>.Default, which needs System.Collections.Generic. It relies on no particular operator on vec3i, and it uses a typed Equals if the type offers one. I infer that vec3i is a small value type. That should be confirmed: a struct without its own Equals would still compare correctly but would box, and a class altered in place would compare equal to itself and hide a move.

Order matters inside Follow. A listener may change the path while it is being notified, which brings OnPathChanged back in before the outer call has finished. I store followsPoint and followedPoint before assigning the voxel or invoking anything, so the nested call compares against the point being announced. If the nested call finds a different voxel, it raises that one first and the outer event then goes on to its remaining listeners with the older value. That order exists today as well, but a later unrelated change no longer repeats the newer voxel for them. A listener that rewrites the path should be aware of this.

A plain flag is enough for the state. StartListening subscribes and then calls Refresh, which always records its outcome, so a path change normally arrives with a known state to compare with. The remembered point is ignored whenever the flag is false, so its default value can never pass for a real voxel at the origin. Both fields are NonSerialized because they are run-time state and have no place in a scene.

The visible difference is for listeners that used onFollowPoint as a signal that the path changed in any way. They no longer get one for changes elsewhere, and onChange on the path is the right source for that. The header and a comment above the events say so. A test in the program adds this component to a marker at run time; adding it still works the same, but whether that test counts repeated events still has to be checked.

Tests should count invocations. Appending a point beyond the followed one should raise nothing, moving the followed point should raise onFollowPoint once with the new voxel, and losing the point should raise onFollowNone once across two further changes. Calling Refresh twice on an unchanged path should raise twice. One more case should set Voxel to something else, change an unrelated point and find the voxel restored without an event.

@@ -1,11 +1,14 @@
 /*
  * Keeps a FollowVoxel component on the voxel stored at one index of a VoxelsPath, and reads that
  * voxel again whenever the path raises onChange, the index changes or the component is enabled.
- * Each time it reads the voxel, it raises onFollowPoint with it, or onFollowNone when there is no
- * valid point. The path actually subscribed to is kept in listenedPath, so disabling unhooks that
+ * Enabling, a new index and Refresh always raise onFollowPoint with the voxel, or onFollowNone when
+ * there is no valid point. A path change raises them only if the followed voxel differs from the
+ * last one, or if the point appeared or disappeared, because most changes on a long path concern
+ * other points. The path actually subscribed to is kept in listenedPath, so disabling unhooks that
  * path even if the public path field was changed in between.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(FollowVoxel))]
@@ -22,9 +25,33 @@
     [SerializeField]
     private int pointIndex = -1;
 
+    // Found on first use, see Follower.
+    [NonSerialized]
+    private FollowVoxel follower;
+
+    // Outcome of the last read: whether there was a valid point, and its voxel. followedPoint only
+    // means something while followsPoint is true.
+    [NonSerialized]
+    private bool followsPoint;
+
+    [NonSerialized]
+    private vec3i followedPoint;
+
     #endregion
 
     #region Properties
+
+    private FollowVoxel Follower
+    {
+        get
+        {
+            // Not fetched in Awake, because Refresh can be called on an object that was never
+            // active. RequireComponent ensures that GetComponent finds a FollowVoxel.
+            if (follower == null)
+                follower = GetComponent<FollowVoxel>();
+            return follower;
+        }
+    }
 
     public int PointIndex
     {
@@ -45,6 +72,8 @@
 
     #region Events
 
+    // Not raised for path changes that leave the followed voxel as it was. Listen to onChange of the
+    // path itself to hear about every change.
     [Header("Events")]
     public Vec3iEvent onFollowPoint = new Vec3iEvent();
     public UnityEngine.Events.UnityEvent onFollowNone = new UnityEngine.Events.UnityEvent();
@@ -78,6 +107,8 @@
     private void StartListening()
     {
         StartListeningPath(path);
+        // Always notifies, so listeners learn the current state even if the voxel is the same as
+        // before.
         Refresh();
     }
 
@@ -109,23 +140,39 @@
 
     private void OnPathChanged()
     {
-        Refresh();
+        Follow(false);
     }
 
     public void Refresh()
     {
-        // With no path, or an index out of range (such as the default -1, or 3 on a three-point
-        // path), it raises onFollowNone and leaves FollowVoxel where it was. RequireComponent
-        // ensures that GetComponent finds a FollowVoxel.
+        Follow(true);
+    }
+
+    private void Follow(bool alwaysNotify)
+    {
+        // The outcome is stored before anything is raised, so a listener that changes the path
+        // gets compared with the point being announced.
         if (path != null && pointIndex >= 0 && pointIndex < path.PointCount)
         {
             vec3i point = path.GetPoint(pointIndex);
-            GetComponent<FollowVoxel>().Voxel = point;
-            onFollowPoint.Invoke(point);
+            bool changed = !followsPoint
+                || !EqualityComparer<vec3i>.Default.Equals(point, followedPoint);
+            followsPoint = true;
+            followedPoint = point;
+
+            // Assigned even when unchanged, in case something else moved the FollowVoxel.
+            Follower.Voxel = point;
+            if (alwaysNotify || changed)
+                onFollowPoint.Invoke(point);
         }
         else
         {
-            onFollowNone.Invoke();
+            // With no path, or an index out of range (such as the default -1, or 3 on a
+            // three-point path), FollowVoxel stays where it was.
+            bool changed = followsPoint;
+            followsPoint = false;
+            if (alwaysNotify || changed)
+                onFollowNone.Invoke();
         }
     }
 
